The keep-focused mode of the TextBox focus behavior keeps its static list of boxes in step only through IsVisibleChanged, and that breaks in a few ordinary cases. A box that is already visible when the behavior attaches is never listed, and hiding it later can throw because the shared list may not exist yet. A behavior that detaches while its box is visible leaves the box in the list, so the timer keeps pushing focus to it and never stops. The list should follow attach, show, hide and detach, and the timer should stop as soon as nothing is listed.

Right now boxes are added to and removed from the shared list `inputs` in only one place, `OnIsVisibleChanged_Focus_Always`. When the box turns visible, that handler creates the list if it is missing, appends the box and starts the timer. When the box turns invisible, it calls `inputs.Remove(this.input)` with no null check. `OnAttached` hooks this handler only when `input.Focusable && AlwaysFocused`. `OnDetaching` unhooks it but never touches the list.

That leaves three holes. The first is attaching to a box that is already visible. No IsVisibleChanged reports it, so it never enters the list and keep-focused mode does nothing for it. The second follows from the first. When that box is later hidden, the else branch runs. If no other box has created the list, or the last tick has reset it to null, `inputs` is null and the handler throws a NullReferenceException inside a WPF event.

The third hole is detaching while the box is visible. The handler is gone, so no hide will ever remove the box. It stays in `inputs` for good, so `inputs.Last()` may keep naming a box whose behavior no longer exists. The list never empties, so the one-second timer never stops.

Take two examples. Say box A is attached while visible and then hidden. Today A is never listed, and hiding it throws on `inputs.Remove` when `inputs` is null. After the fix, A is listed during `OnAttached` with the list at [A] and the timer running. Hiding A empties the list, and the timer stops and both statics reset immediately.

Now say A and B are shown in turn, so the list is [A, B], and B's behavior is detached while B is still visible. Today the list stays [A, B] and every tick that finds the main window active and the user not busy calls `B.Focus()` for a box nobody manages any more. After the fix, detaching removes B, the list becomes [A], and A is the box that gets focus back.

I will move listing and unlisting into two instance methods, `AddToList` and `RemoveFromList`. The visibility handler, `OnAttached` (for an already visible box) and `OnDetaching` all call them. Each behavior keeps an `isListed` flag. That way `OnDetaching` can call `RemoveFromList` without caring whether keep-focused mode was ever hooked, and a behavior never removes an entry it did not add. This matters when two behaviors sit on the same TextBox and only one has `AlwaysFocused`. The flag also covers a show reported twice without a hide in between, for example when attach lists a visible box and an IsVisibleChanged for it is already queued. In that case `AddToList` removes the earlier entry first, so the box moves to the end instead of being listed twice.

I could just write `inputs?.Remove` in the else branch. That stops the exception, but the attach and detach cases would still be broken, and a behavior without keep-focused mode would try to remove entries on detach that it never added. Guarding with `Contains` checks would have the same weakness when two behaviors share one box. The flag says exactly what this behavior owns, which is why I prefer it.

When the list empties I will stop the timer right away in `RemoveFromList` instead of waiting for the next tick. The reset moves into a small static `StopTimer`, and `CheckKeyboardFocus` keeps its empty-list branch and calls the same helper. `timer?.Stop()` allows for the timer already being gone. The file header says that once the list is empty the timer stops and both statics are reset, and that stays true, only sooner. The comment in `OnAttached` says both options are read once at attach. That is still correct, but I will add a line saying that a box which is already visible is listed there. The comment about the last box shown getting focus moves with the logic into `AddToList` and now mentions detaching too. The public `IsSelectAll` and `AlwaysFocused` properties and the per-instance focus-on-show handler stay as they are.

There are edge cases to check. `RemoveFromList` clears `isListed` before touching the list and returns early if `inputs` is null, so repeated hides or a hide after detach cannot throw. The list is only reset when it is empty, and an empty list means no behavior still has `isListed` set, so the flag and the list stay consistent. If a box is shown again after the timer stopped, `AddToList` recreates both statics through `??=`, just as the code does today.

A test should cover four cases. Attaching to a visible box lists it, and hiding it then neither throws nor leaves the timer running. Detaching a visible box removes it, so the box shown before it becomes the focus target. Showing a box twice lists it once. And a behavior on the same box without `AlwaysFocused` cannot remove the other behavior's entry when it detaches.

@@ -27,6 +27,7 @@
     public sealed class FocusOnTextBox : Behavior<TextBox>
     {
         TextBox input;
+        bool isListed;
 
         public bool IsSelectAll { get; set; }
 
@@ -42,9 +43,14 @@
             this.input.IsVisibleChanged += OnIsVisibleChanged_Focus;
 
             // Both options are read once at attach, so later changes to them do not hook or unhook
-            // these handlers.
+            // these handlers. A box that is already visible is listed here, since no
+            // IsVisibleChanged will report it.
             if (IsSelectAll) this.input.GotFocus += Input_GotFocus;
-            if (input.Focusable && AlwaysFocused) this.input.IsVisibleChanged += OnIsVisibleChanged_Focus_Always;
+            if (input.Focusable && AlwaysFocused)
+            {
+                this.input.IsVisibleChanged += OnIsVisibleChanged_Focus_Always;
+                if (this.input.IsVisible) AddToList();
+            }
         }
 
         private void Input_GotFocus(object sender, RoutedEventArgs e)
@@ -58,6 +64,7 @@
             this.input.IsVisibleChanged -= OnIsVisibleChanged_Focus;
             this.input.GotFocus -= Input_GotFocus;
             this.input.IsVisibleChanged -= OnIsVisibleChanged_Focus_Always;
+            RemoveFromList();
         }
 
         private void OnIsVisibleChanged_Focus(object sender, DependencyPropertyChangedEventArgs e)
@@ -68,24 +75,45 @@
         static List<TextBox>? inputs;
         private void OnIsVisibleChanged_Focus_Always(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.input.IsVisible)
-            {
-                // Each show appends the box and hiding removes it, so the last visible box shown
-                // is the one that gets focus.
-                inputs ??= [];
-                inputs.Add(this.input);
-                timer ??= TimerHelper.SetInterval(CheckKeyboardFocus, TimeSpan.FromSeconds(1));
-            }
-            else inputs.Remove(this.input);
+            if (this.input.IsVisible) AddToList();
+            else RemoveFromList();
+        }
+
+        private void AddToList()
+        {
+            // Each show appends the box and hiding or detaching removes it, so the last visible
+            // box shown is the one that gets focus. A box already listed moves to the end instead
+            // of appearing twice.
+            inputs ??= [];
+            if (isListed) inputs.Remove(this.input);
+            inputs.Add(this.input);
+            isListed = true;
+            timer ??= TimerHelper.SetInterval(CheckKeyboardFocus, TimeSpan.FromSeconds(1));
+        }
+
+        private void RemoveFromList()
+        {
+            // Only the entry this behavior added is removed, so another behavior on the same box
+            // keeps its own.
+            if (!isListed) return;
+            isListed = false;
+            if (inputs == null) return;
+            inputs.Remove(this.input);
+            if (inputs.Count == 0) StopTimer();
+        }
+
+        private static void StopTimer()
+        {
+            inputs = null;
+            timer?.Stop();
+            timer = null;
         }
 
         private static void CheckKeyboardFocus()
         {
             if (inputs == null || inputs.Count == 0)
             {
-                inputs = null;
-                timer.Stop();
-                timer = null;
+                StopTimer();
                 return;
             }
             if (!Application.Current.MainWindow.IsActive) return;
